Extracting a channel from a single packed uint or ulong accepts a channel index outside X to W and silently returns some other channel's value. Such an index should be rejected with an invalid enum argument exception, so a caller's mistake surfaces instead of corrupting pixels.

The two single-value overloads turn channelIndex straight into a shift count, times 16 for a ulong and times 8 for a uint, and cast the shifted value down. Nothing checks the index first. C# masks the shift count to the width of the operand, six bits for ulong and five for uint, so a count that is too large or negative does not yield zero or fail. It wraps round and picks a real channel, which makes the wrong answer look plausible.

With the uint 0xAABBCCDD and a channel value of 4, the shift is 32, which masks to 0, so the method returns 0xDD, exactly what X gives. A value of -1 shifts by -8, which masks to 24, and returns 0xAA, the W byte. The ulong overload behaves alike: 0x4444333322221111 with a value of 4 shifts by 64, masked to 0, and returns 0x1111. With the check in place all three calls throw, while a value of 1 on the uint still shifts by 8 and returns 0xCC.

I test the index against ChannelIndex.X and ChannelIndex.W before computing the shift and throw through ExceptionUtil.InvalidEnumArgumentException. The overloads that work on buffers probably reject a bad index the same way, so both routes to the same extraction should then agree. Masking the index to two bits would only make the wrapping deliberate, and returning 0 would still hide the mistake. A full switch per channel would work too, but the arithmetic is already right for the four valid values, and a range test leaves it alone. It does rely on the four members being contiguous from 0 to 3, which the shift arithmetic already assumes.

The cost is two comparisons per call, which the JIT can probably fold away when the index is a constant at an inlined call site. Callers that pass X, Y, Z or W get the same result as before; the only visible difference is the exception, which I state in both summaries. A test should pin all four channels for each width, plus -1 and 4 throwing for both, since those sit just outside the range on either side.

@@ -448,13 +448,20 @@
 
         /// <summary>
         /// Reads one 16-bit channel from a ulong holding four channels, with the enum's value
-        /// picking which.
+        /// picking which. Throws InvalidEnumArgumentException for a value other than X, Y, Z or W.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ushort Invoke(
             ulong input,
             ChannelIndex channelIndex)
         {
+            // Shift counts wrap at 64, so without this check a value of 4 would silently return
+            // channel 0.
+            if (channelIndex < ChannelIndex.X || channelIndex > ChannelIndex.W)
+            {
+                throw ExceptionUtil.InvalidEnumArgumentException(channelIndex, nameof(channelIndex));
+            }
+
             // The shift moves the chosen channel into the low 16 bits and the ushort cast drops
             // everything above; a value of 3 shifts by 48 and returns bits 48 to 63.
             int cShift = (int)channelIndex * 16;
@@ -462,13 +469,21 @@
         }
 
         /// <summary>
-        /// Reads one 8-bit channel from a uint holding four channels.
+        /// Reads one 8-bit channel from a uint holding four channels. Throws
+        /// InvalidEnumArgumentException for a value other than X, Y, Z or W.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte Invoke(
             uint input,
             ChannelIndex channelIndex)
         {
+            // Shift counts wrap at 32 here, so an out-of-range value would also alias a real
+            // channel.
+            if (channelIndex < ChannelIndex.X || channelIndex > ChannelIndex.W)
+            {
+                throw ExceptionUtil.InvalidEnumArgumentException(channelIndex, nameof(channelIndex));
+            }
+
             // Same scheme with 8-bit channels: a value of 1 shifts by 8, so 0xAABBCCDD becomes
             // 0x00AABBCC and the byte cast keeps 0xCC.
             int cShift = (int)channelIndex * 8;
